The text loader decides what a line is from its trimmed form, but then parses the untrimmed line. A section header indented with spaces or a tab, such as "  [Proxy]", is therefore silently ignored. The keys after it land in the previous section, or the whole load fails if no section came before. A key written as "key=" is also dropped, while "key= " is kept with an empty value. Binary records with an empty value are kept too. Indentation should not change the result, and an empty value should count as a value.

In LoadTextFile each line goes through GetLineType first, and GetLineType trims the line before it looks at it. For a line such as "  [Proxy]", the trimmed text starts with '[' and has a ']' at index 6, so the line is classified as Section. The Section case then works on the raw line and tests line[0] == '['. For "  [Proxy]", line[0] is a space, so the header is skipped. The existing comment says as much: the header is ignored, and the keys after it stay in the previous section.

The cause is a split between classification and parsing. The two steps look at different strings. The classifier accepts leading whitespace, and its own comment says leading spaces are allowed before ';', '[' or a key. The parser does not accept it for headers. So a file with "[Net]", then "  [Proxy]", then "Port=80" stores Port under Net. If "  [Proxy]" is the first header in the file, the first key line hits lastSectionName == null and throws. The catch turns that into a failed Load, and the whole map is cleared.

The key case has a second symptom of the same split. It finds eqIdx in the raw line and keeps the entry only if eqIdx < line.Length - 1, meaning at least one character must follow the '='. For "key=", eqIdx is 3 and the length is 4, so the condition is false and the key is dropped. For "key= ", the length is 5, the condition holds, and the value trims to "", so the key is stored with an empty value. Whether a key exists should not depend on invisible trailing whitespace. The binary loader already stores a record whose value string has length zero: ReadString gives string.Empty and the value is added without any check. So the two formats disagree as well.

I want one string that both steps use. At the top of the loop I trim the line once, pass the trimmed text to GetLineType, and do all parsing on that same text. GetLineType trims again internally, which does nothing to an already trimmed string, so its classification stays the same. I could make the Section case test line.TrimStart()[0] instead, but that would fix only the header. The key case would still look at raw positions, and the two steps could drift apart again with the next change. Parsing the exact text that was classified removes the mismatch for both cases.

In the Section case I keep a defensive check: trimmed[0] == '[' and barIdx >= 1. Since GetLineType returns Section only under those conditions, the check always holds now. It still guards against a future change to the classifier. The rest stays as it was. The name is the text between the first character and the last ']', trimmed. An empty name is still ignored. "[a]b]" still gives "a]b". "  [Proxy]" now gives "Proxy", and "\t[ Net ]" gives "Net".

In the key case I take eqIdx from the trimmed line and cut the key and value from it. I keep the quote test on the key. I drop the requirement that a character follows '='. Substring(eqIdx + 1) is valid when eqIdx + 1 equals the length and returns an empty string, so "key=" stores "" without any special handling. Because the classifier only returns KeyValue when the trimmed line has '=' at index 1 or later, the key cut from it is never empty. The eqIdx >= 1 test therefore also always passes, but I leave it as a guard.

Here are the examples with their values. For "  Port = 80 " under a section, the old code finds eqIdx 7 in the raw line and stores "Port" with "80". The new code finds eqIdx 5 in "Port = 80" and stores "Port" with "80" again. For "timeout=", the old code stores nothing. The new code stores "timeout" with the list [""]. For "timeout=   ", the old code stores "". The new code trims the line to "timeout=" and also stores "". So a plain indented key keeps its result, and the two empty-value spellings now agree.

This change is visible to callers, and I need to say so. A lookup of a key written as "key=" used to find nothing and now finds the key with an empty value. The string overload of GetKeyValue then probably returns true with "" instead of false, and the R_ readers then fail at TryParse instead of at the lookup. Either way they still return false and leave the caller's variable alone. FindKeyValues for that key now returns a list with one empty string. Files with indented headers change the most: keys move into the section the author meant, and a load that used to fail can now succeed. Unindented files with values after every '=' load exactly as before.

The rest of GetLineType does not need to change, and the binary loader does not need to change either. Script lines, comments and blank lines are still skipped. A line such as "  =x" still trims to "=x", which has '=' at index 0, so it stays Script. The throw for a key before any section stays. It now fires less often, because an indented first header is recognised. I update the comment in GetLineType that talks about leading spaces so that it says the loader parses the same trimmed text. I also add a short note to the file's header comment, since that comment describes what the loaders store.

Whitespace inside the line is still handled as before. The key and value are each trimmed around '=', so "a = b" and "a=b" are the same. Only leading and trailing whitespace of the whole line is new to the parser, and that is exactly the whitespace the classifier already ignored. Line.Trim removes tabs as well as spaces, so tab indentation is covered the same way. I considered whether a ']' after the header, such as "[A] ; note", behaves differently. It does not: the last ']' is at the same place relative to the '[' in both the raw and the trimmed line, so the section is still "A".

A test should pin down several cases. A file with "[Net]", "  [Proxy]", "Port=80" must put Port under Proxy and leave Net empty. A file whose first header is indented must load successfully. A tab-indented key must be stored. "a=" and "a= " must both give GetKeyValue true with "". A quoted key must still be skipped, and "[]" must still be ignored. The existing tests for plain keys, typed readers and the missing-file and wrong-header failures should pass unchanged.

@@ -4,7 +4,9 @@
  * with the text or binary loader that SaveAsBinaryFile selects. On success it remembers the path,
  * and on failure it clears the map again. SaveAsBinaryFile and EncryptBinaryFile must therefore be
  * set before Load. The typed R_ readers and GetKeyValue all look up the first value stored for a
- * trimmed, case-sensitive key.
+ * trimmed, case-sensitive key. The text loader classifies and parses the same trimmed line, so
+ * indentation before a header or key is ignored, and a key with nothing after '=' stores an empty
+ * value, as a binary record with an empty value does.
  */
 using System;
 using System.Collections.Generic;
@@ -154,28 +156,28 @@
                     string lastSectionName = null;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        LineType lt = GetLineType(line);
+                        // Classification and parsing both work on the trimmed line, so a header
+                        // or key indented with spaces or tabs is read the same as one that
+                        // starts at column 0.
+                        string trimmed = line.Trim();
+                        LineType lt = GetLineType(trimmed);
                         switch (lt)
                         {
                             case LineType.Section:
-                                int barIdx = 0;
-                                // This checks the untrimmed line, while GetLineType trims it
-                                // first. An indented header such as "  [A]" is therefore ignored
-                                // here, and the keys after it stay in the previous section.
-                                if (line[0] == '[')
+                                // GetLineType returns Section only when trimmed starts with '['
+                                // and has a ']' at index 1 or later.
+                                int barIdx = trimmed.LastIndexOf(']');
+                                if (trimmed[0] == '[' && barIdx >= 1)
                                 {
-                                    if ((barIdx = line.LastIndexOf(']')) >= 1)
+                                    // "[ Net ]" and "  [Net]" both give "Net". "[]" gives an
+                                    // empty name and is ignored. With "[a]b]" the last bracket
+                                    // counts, which gives "a]b".
+                                    string sectionName = trimmed.Substring(1, barIdx - 1).Trim();
+                                    if (sectionName != string.Empty)
                                     {
-                                        // "[ Net ]" gives "Net". "[]" gives an empty name and is
-                                        // ignored. With "[a]b]" the last bracket counts, which
-                                        // gives "a]b".
-                                        string sectionName = line.Substring(1, barIdx - 1).Trim();
-                                        if (sectionName != string.Empty)
-                                        {
-                                            lastSectionName = sectionName;
-                                            if (!sections.ContainsKey(lastSectionName))
-                                                sections.Add(lastSectionName, new Dictionary<string, List<string>>());
-                                        }
+                                        lastSectionName = sectionName;
+                                        if (!sections.ContainsKey(lastSectionName))
+                                            sections.Add(lastSectionName, new Dictionary<string, List<string>>());
                                     }
                                 }
                                 break;
@@ -185,17 +187,17 @@
                                 if (lastSectionName == null)
                                     throw new ApplicationException("Script file does not have section");
 
-                                int eqIdx = line.IndexOf('=');
+                                int eqIdx = trimmed.IndexOf('=');
                                 if (eqIdx >= 1)
                                 {
-                                    string key = line.Substring(0, eqIdx).Trim();    // ignore space
-                                    // A key containing a quote is skipped. A line ending in "=",
-                                    // such as "key=", is also dropped, but "key= " passes and
-                                    // stores an empty value.
-                                    if (key.IndexOf("\"") < 0 && eqIdx < (line.Length - 1))
+                                    string key = trimmed.Substring(0, eqIdx).Trim();    // ignore space
+                                    // A key containing a quote is skipped. A line with nothing
+                                    // after "=", such as "key=" or "key=  ", stores an empty
+                                    // value, as a binary record with an empty value does.
+                                    if (key.IndexOf("\"") < 0)
                                     {
                                         // "Port = 80" stores key "Port" with value "80".
-                                        string value = line.Substring(eqIdx + 1).Trim();    // ignore space
+                                        string value = trimmed.Substring(eqIdx + 1).Trim();    // ignore space
 
                                         Dictionary<string, List<string>> sect = sections[lastSectionName];
                                         if (sect.ContainsKey(key))
@@ -239,8 +241,9 @@
         /// <returns></returns>
         private LineType GetLineType(string line)
         {
-            // Classification uses the trimmed line, so leading spaces are allowed before ';', '['
-            // or a key.
+            // Classification uses the trimmed line, so leading spaces or tabs are allowed before
+            // ';', '[' or a key. The text loader passes a line it has already trimmed and parses
+            // that same text, so a line classified here is also parsed the same way there.
             string trimmed = line.Trim();
             if (trimmed == string.Empty) // blank
                 return LineType.Comment;
@@ -250,7 +253,7 @@
                 return LineType.Comment;
             
             // A ']' is required at index 1 or later, so a lone "[" falls through to the key and
-            // script checks.
+            // script checks. The text loader relies on this when it cuts out the section name.
             if (c == '[' && trimmed.LastIndexOf(']') >= 1)
                 return LineType.Section;
 
